Writing the start-with-Windows entry outside the package is spread over three methods. Each opens the Run key on its own, reads the value with its own type test and writes the same command. The rule "only a string value counts as on" and the way the command is written are each repeated, so they can drift apart. I want one place that reads the entry and one that writes it. Turning on, checking state and repairing after the .exe moves should all go through them and behave as today.

Outside the package, every public member of `InicioAutomatico` touches `HKCU\...\Run` directly. `Ativo` opens the key read-only and tests `chave?.GetValue(Nome) is string`. `Ativar` calls `CreateSubKey` and then `SetValue(Nome, Comando, RegistryValueKind.String)`. `Corrigir` opens the key writable, runs the same type test with a pattern variable, and repeats the identical `SetValue` call. `Desativar` opens the key writable and deletes the value. Four methods open the key in three different ways. Two of them decide "is there a valid entry" and two of them write the entry.

The repetition matters because these two rules are the contract of the feature. A value of another kind reads as off, and the entry is always the quoted .exe path plus `--bandeja` stored as a plain string. If someone later changes how the command is written, for example the value kind, they must remember to change it in both `Ativar` and `Corrigir`. The comment explaining the string-only rule also sits in only one of the two places that apply it.

I plan to add two private helpers next to `Comando`. `ComandoGravado` opens the key read-only and returns `chave?.GetValue(Nome) as string`. It gives null when the key is missing, the value is missing, or the value has another kind. `GravarComando` holds the `CreateSubKey` plus `SetValue` pair, with the existing comment about creating the Run key. `Ativo` becomes `ComandoGravado() is not null`, `Ativar` becomes a call to `GravarComando` followed by the same `Task.FromResult(true)`, and `Corrigir` becomes `ComandoGravado() is string atual && atual != Comando` followed by `GravarComando()`. The `Pacote.Instalado` branches stay at the top of each method, so the packaged path does not change.

I considered another shape: one helper that returns the open `RegistryKey` with a writable flag, and each method keeps its own read or write. That removes only the `Registry.CurrentUser.OpenSubKey(Chave, ...)` part and still leaves the type test and the `SetValue` call duplicated. Those are the parts that carry meaning. Splitting by intent, "what is stored" and "store the current command", removes the duplication that matters and makes each public method read like its doc comment.

`Desativar` stays as it is. Deleting with `throwOnMissingValue: false` on a key that may be absent is already one short statement. It shares nothing with the read or write rules, and folding it into a helper would not remove any repeated logic.

One detail changes in `Corrigir`. Today it opens the key with `writable: true` before it knows whether anything needs rewriting. After the change it reads through the read-only path and opens for writing only when the stored command differs. When it does write, it goes through `CreateSubKey`, which opens the existing key because a value was just read from it. In the usual case the result is the same value written in the same place. The difference is that a correct entry no longer causes a writable open at startup. That is probably harmless and slightly safer, since `Corrigir` is most likely called once when the window starts. No caller can observe the return values or exceptions differently in normal use.

Two examples. First, the registry holds `"C:\old\Lordania.exe" --bandeja` and the app now runs from `C:\new\Lordania.exe`. Today `Corrigir` reads the string, sees it differs from `Comando`, and writes `"C:\new\Lordania.exe" --bandeja`. With the helpers, `ComandoGravado` returns the old string, the comparison fails the same way, and `GravarComando` writes the same new string as a `REG_SZ`. Second, the value `Lordania` exists but as a DWORD. Today `Ativo` yields false and `Corrigir` skips it because of `is string`. With the helpers, `as string` yields null, so `Ativo` still yields false and `Corrigir` still leaves it alone. It never turns the feature on by itself.

A test should pin down these cases against a scratch key or the real Run key under the current user. There should be no value, a string value equal to `Comando`, a string value pointing elsewhere, and a non-string value. For each case, check what `Ativo` returns and what `Corrigir` leaves behind. Calling `Ativar` and then `Ativo` should give true, and calling `Desativar` and then `Ativo` should give false.

@@ -14,15 +14,29 @@
     /// <summary>O comando completo gravado no registro: o .exe atual com --bandeja.</summary>
     private static string Comando => $"\"{System.Windows.Forms.Application.ExecutablePath}\" --bandeja";
 
+    /// <summary>O comando gravado no registro, ou null se não há valor de texto.</summary>
+    private static string? ComandoGravado()
+    {
+        using var chave = Registry.CurrentUser.OpenSubKey(Chave, writable: false);
+        // Only a string value counts as on; a value of another kind reads as off.
+        return chave?.GetValue(Nome) as string;
+    }
+
+    /// <summary>Grava o comando atual no registro, criando a chave Run se faltar.</summary>
+    private static void GravarComando()
+    {
+        // CreateSubKey opens the Run key or creates it, so the value can always be written here.
+        using var chave = Registry.CurrentUser.CreateSubKey(Chave, writable: true);
+        chave.SetValue(Nome, Comando, RegistryValueKind.String);
+    }
+
     /// <summary>Fora do pacote: há valor no registro; dentro, o que o Windows diz.</summary>
     public static Task<bool> Ativo()
     {
         if (Pacote.Instalado)
             return Pacote.InicioAutomaticoAtivo();
 
-        using var chave = Registry.CurrentUser.OpenSubKey(Chave, writable: false);
-        // Only a string value counts as on; a value of another kind reads as off.
-        return Task.FromResult(chave?.GetValue(Nome) is string);
+        return Task.FromResult(ComandoGravado() is not null);
     }
 
     /// <summary>Liga: fora do pacote grava no registro; dentro, pede ao Windows.</summary>
@@ -31,9 +45,7 @@
         if (Pacote.Instalado)
             return Pacote.LigarInicioAutomatico();
 
-        // CreateSubKey opens the Run key or creates it, so the value can always be written here.
-        using var chave = Registry.CurrentUser.CreateSubKey(Chave, writable: true);
-        chave.SetValue(Nome, Comando, RegistryValueKind.String);
+        GravarComando();
         return Task.FromResult(true);
     }
 
@@ -58,10 +70,9 @@
         if (Pacote.Instalado)
             return;
 
-        using var chave = Registry.CurrentUser.OpenSubKey(Chave, writable: true);
         // Rewrites only an existing, different entry, so this never turns starting with Windows on
         // by itself.
-        if (chave?.GetValue(Nome) is string atual && atual != Comando)
-            chave.SetValue(Nome, Comando, RegistryValueKind.String);
+        if (ComandoGravado() is string atual && atual != Comando)
+            GravarComando();
     }
 }
